Debug rectangles only outline correctly when the four corners arrive row by row, such as top-left, top-right, bottom-left, bottom-right. If a caller lists them by walking around the shape, which is just as natural, the result is a crossed, bow-tie figure instead of a box, with no error to explain it. That is misleading in a debugging aid, because the drawing looks like bad geometry in the game. A convex quadrilateral should be outlined properly whatever order its corners come in. Corners that already produce a clean outline must keep producing exactly the same one.

The constructor of DebugRect turns four corners into a five-vertex strip, and it always visits them as 0, 1, 3, 2 before returning to 0. That sequence is a closed loop only if the caller supplies the corners row by row. The comment beside the assignments admits this, but nothing checks it. The only validation is the length test, which an unsuitable order passes without trouble.

Take a box given by walking its edge: (0,0), (10,0), (10,5), (0,5). The present lines emit (0,0), (10,0), (0,5), (10,5), (0,0). The second and fourth segments are then the two diagonals, which meet at (5,2.5), and the two vertical sides are missing altogether. On screen that is a bow tie. Someone using the overlay to check a collision box would reasonably suspect the box and not the drawer.

I could simply document the expected order on AddRect, or switch the constructor to perimeter order. The first leaves the trap in place. The second moves it, because everybody who passes rows today would start getting the bow tie. A flag to choose the order would push the question onto every caller, although the points themselves already contain the answer. So I want the constructor to work out the order from the geometry.

Four points can be joined into a closed loop in only three distinct ways, ignoring direction and starting point. In a convex quadrilateral exactly one pair of connecting segments crosses, namely the diagonals, and the correct outline is the loop that uses neither of them. That gives a direct test. If the lines 1-3 and 2-0 of today's loop cross, the corners were listed around the perimeter and should be visited 0, 1, 2, 3. If 0-1 and 3-2 cross, the first two corners are opposite ones, and the visit should be 0, 2, 1, 3. Otherwise today's 0, 1, 3, 2 is right.

I considered sorting the corners by angle around their centre, which is the other obvious approach. It would also handle convex shapes, but it would change the starting vertex or the direction for input that already works, and it could reshape a concave quadrilateral that is currently drawn as intended. The crossing test only departs from the existing sequence when that sequence intersects itself, which is the narrowest correction I can make.

For the crossing itself I use the sign of a cross product: two segments cross when the ends of each lie on opposite sides of the line through the other. With the walked box, the line from (10,0) to (0,5) has (10,5) at -50 and (0,0) at 50. The line from (10,5) to (0,0) has (10,0) at 50 and (0,5) at -50. Both pairs differ in sign, so the perimeter order is picked and the strip becomes (0,0), (10,0), (10,5), (0,5), (0,0), which is the real box.

With the same box given in rows, (0,0), (10,0), (0,5), (10,5), the line from corner 1 to corner 3 has both remaining corners at 50, so that pair does not cross. The line from corner 0 to corner 1 also has both others at 50. The code falls through to the existing order and yields the same five vertices as now. A diagonal-first listing such as (0,0), (10,5), (10,0), (0,5) reaches the second case and comes out as (0,0), (10,0), (10,5), (0,5), closed again.

The comparisons are strict, so a zero product never counts as a crossing. A rectangle collapsed to a line or a point therefore keeps the current sequence, and so does anything containing NaN, since those comparisons are false. Concave quadrilaterals also keep it, because no two segments joining their four points cross at an interior point. For those shapes several different outlines are valid and the points alone cannot say which one is meant, so the comments should promise any order for convex shapes only.

What a caller can notice is limited to Vertices: for input that used to cross, its middle entries now come in a different sequence. The corners array is still stored as passed, the colour is still applied to every vertex, and the strip still has five entries with the first repeated, so the four segments mentioned for DrawDebug still fit. RenderManager2D creates the drawer and calls DrawDebug with its camera, and neither of those uses is affected. The three visiting orders can be static arrays, so picking one allocates nothing per rectangle.

A test can work on DebugRect alone, since building the vertices needs no graphics device. It should pin the exact vertex positions for the row, perimeter and diagonal-first listings of one box, plus a rotated box so that the check does not depend on axis-aligned sides. A concave shape and a zero-width one should be pinned to today's sequence, and the exception for a wrong corner count should still be expected.

@@ -2,7 +2,8 @@
  * Collects outlined quadrilaterals for debug display and draws them as line strips through a
  * BasicEffect set from a 2D camera's view and projection. Callers queue rectangles with AddRect
  * during a frame. DrawDebug then renders them and clears the queue, so each rectangle appears in a
- * single draw.
+ * single draw. The corners of a convex shape may be given in any order, because DebugRect works out
+ * how to join them without crossing lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,51 @@
         Vector2[] corners;
         VertexPositionColor[] vertices;
 
+        // The three different ways to join four corners into a closed loop, named after the way the
+        // corners were listed.
+        static readonly int[] rowOrder = { 0, 1, 3, 2 };
+        static readonly int[] perimeterOrder = { 0, 1, 2, 3 };
+        static readonly int[] diagonalOrder = { 0, 2, 1, 3 };
+
         public DebugRect(Vector2[] c, Microsoft.Xna.Framework.Color col)
         {
             vertices = new VertexPositionColor[5];
             if (c.Length != 4)
                 throw new Exception("Debug rect should have 4 corners");
             corners = c;
-            vertices[0] = new VertexPositionColor(new Vector3(corners[0].X, corners[0].Y, 0), col);
-            vertices[1] = new VertexPositionColor(new Vector3(corners[1].X, corners[1].Y, 0), col);
-            // The vertices run through corners 0, 1, 3 and 2, so the corners are expected with 2
-            // and 3 swapped relative to walking the outline. For example, top-left, top-right,
-            // bottom-left, bottom-right gives a closed loop.
-            vertices[2] = new VertexPositionColor(new Vector3(corners[3].X, corners[3].Y, 0), col);
-            vertices[3] = new VertexPositionColor(new Vector3(corners[2].X, corners[2].Y, 0), col);
+            int[] order = FindLoopOrder(corners);
+            for (int i = 0; i < order.Length; i++)
+            {
+                Vector2 corner = corners[order[i]];
+                vertices[i] = new VertexPositionColor(new Vector3(corner.X, corner.Y, 0), col);
+            }
             // Repeating the first vertex closes the outline: five vertices make the four line
             // segments drawn in DrawDebug.
             vertices[4] = vertices[0];
+        }
 
+        // In a convex quadrilateral only the diagonals cross, so two lines that cross cannot be
+        // sides of the outline. Concave and flat shapes have no such pair and use the row order.
+        static int[] FindLoopOrder(Vector2[] c)
+        {
+            if (SegmentsCross(c[1], c[3], c[2], c[0]))
+                return perimeterOrder;
+            if (SegmentsCross(c[0], c[1], c[3], c[2]))
+                return diagonalOrder;
+            return rowOrder;
+        }
+
+        // Segments that only touch or overlap do not count as crossing.
+        static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            return Side(a, b, c) * Side(a, b, d) < 0
+                && Side(c, d, a) * Side(c, d, b) < 0;
+        }
+
+        // The sign tells on which side of the line from a to b the point lies. Zero is on the line.
+        static float Side(Vector2 a, Vector2 b, Vector2 point)
+        {
+            return (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
         }
     }
 
@@ -62,6 +91,8 @@
             effect = new BasicEffect(device);
         }
 
+        // Takes exactly four corners. Those of a convex shape may be listed in any order, for
+        // example row by row or by walking around the outline.
         public void AddRect(Vector2[] corners, Color color = default(Color))
         {
             // default(Color) is transparent black, so an explicit request for that colour is also
